With isLocalPosition on, the follower only lands beside its target when both share a parent. If the target or the camera sits under another parent, their raw local positions are treated as if they were in the follower's space, so the object ends up in the wrong place and can face the wrong way. It should follow correctly whatever the parents are; offsets tuned around the old error will need resetting. Layouts with one shared parent must not change. A parent collapsed to zero scale, or a target that is the follower itself or its descendant, should leave position and flip alone.

The local path starts from `_targetObj.transform.localPosition` and treats that value as though it belonged to this object. A local position only has meaning relative to the parent it was read under. The comment on `isLocalPosition` already admits that the path compares values in different frames unless the objects share a parent, so this is a known limit that nothing enforces or corrects.

The side decision has the same flaw. For Right and Left, with auto flip and perspective on, `tmpPos.x` is compared with `_camPerspective.transform.localPosition.x`, which is relative to the camera's parent. That can put three different parents into one calculation: the target's, the camera's and this object's. With perspective off, the comparison with `0.0f` really asks about the origin of the target's parent, which is not necessarily the origin this object is laid out around.

Take a follower whose parent is at world x 300 and a target at local x 50 under a parent at world x 100, with no rotation and unit scale. The target is really at world x 150. Today the path starts from 50, which under the follower's parent means world x 350, so the base position is 200 units off before any shift is applied. With perspective off, `50 < 0.0f` is false, although the target is left of the follower's parent origin.

With the target expressed in the follower's parent space, the same scene starts from -150, which is world x 150, exactly where the target is. The comparison with zero is then true, so the arrow side comes out right as well. If both objects share a parent instead, the local x of 50 is read as it stands and the comparison gives false, just as it does today.

The one space that makes sense for everything is that of this object's own parent, because that is the space of this object's `localPosition`. I want a single helper, `tryGetOwnLocalPosition`, that answers where another transform is in that space, used for both the target and the camera. Once both values come from it, the comparison and the copied position agree with each other.

I considered sending the mismatched case through `updateFromPosition`, since world space has no parent problem. That would change the unit of `_offset` from parent units to world units, and under a scaled parent the two can differ by a large factor. Choosing `isLocalPosition` is also a choice about units, so switching paths silently would swap one wrong placement for another.

The shared-parent case deserves its own branch in the helper even though the general conversion would give nearly the same answer. Going out to world space and back can introduce small rounding differences, and existing layouts should see none. Returning `other.localPosition` directly when `other.parent == ownParent` keeps those values exact. It also covers two root objects, because both parents are then null.

If this object has no parent but the target does, local and world space coincide for this object, so `other.position` is the right answer. In every remaining case `ownParent.InverseTransformPoint( other.position )` handles translation, rotation and scale together. A target that is itself the follower's parent also works: it converts to the zero vector, which is where a parent sits in its own space.

The conversion has one input it cannot serve: a parent whose scale is zero on some axis, as may happen while a panel is being scaled open or shut. World positions have no meaningful inverse there. The helper returns false in that case and the path leaves the object alone until a later update finds a usable scale. I check this only when a conversion is actually needed, so a target and camera under the follower's own parent are still followed while it is collapsed.

For that hold to be clean, both lookups have to happen before the flip is reset to `UISprite.Flip.Nothing`. If the camera were resolved inside the Right and Left cases, a failed lookup would leave the sprite unmirrored for that frame. So I resolve the dividing position up front, starting at `Vector3.zero`. The camera is consulted only when the side is Right or Left and both auto flip and perspective are on. That matches when it is read today, so an unassigned camera on a Center follower still does no harm. Each case then needs a single comparison with `dividingPos.x`.

Converting positions properly opens up one hazard that has to be closed along with it. If the target is a descendant of this object, its local position is unaffected when this object moves, but its converted position moves too. Each update would then chase a point it has just pushed away. The world path starts from `_targetObj.transform.position` and is already open to this: a child at local x 5, under unit scale and with no shift, would carry the object 5 units further on every update.

`Update` is the right place for that check because it protects both paths at once. `IsChildOf` returns true for the transform itself as well as for its descendants, so following oneself is refused too; there a nonzero shift that keeps its direction and is not discarded by `_isIgnorePosY` would accumulate in the same way. The visible consequence is that such a follower is no longer moved or flipped at all. That is why the comment on `_spriteBG`, which says the flip is set on every update, has to be narrowed.

Scenes that already use different parents will look different afterwards. Someone may have tuned `_offset` to cancel the error, and those followers will need their offset set again; I see no way to tell such a value from an intended one. The widget size is still taken as a number in the follower's parent space, so a widget under a differently scaled parent probably deserves a separate look.

A test should pin the example above: a follower parent at 300, a target parent at 100 and a target local x of 50 must give a base of -150 and the opposite arrow side from today. Alongside it belong a shared-parent scene with identical results before and after, and a camera under a third parent. I would also cover a collapsed parent that leaves position and flip untouched and recovers once scaled up, and a child target that leaves the object still over several updates in both modes.

@@ -27,7 +27,8 @@
 	[SerializeField] private GameObject _targetObj;
 
 	/// <summary>
-	/// Its flip is set on every update by both paths, so a flip set elsewhere is overwritten.
+	/// Its flip is set by both paths on every update that follows the target, so a flip set
+	/// elsewhere is overwritten.
 	/// </summary>
 	[SerializeField] private UISprite _spriteBG;
 	/// <summary>
@@ -48,8 +49,8 @@
 	[SerializeField] private bool _isSpriteArrowRight = true;
 	[SerializeField] private bool _isPerspective = true;
 	/// <summary>
-	/// Local positions are relative to each object's own parent, so the local path compares values
-	/// in different frames unless the objects share a parent.
+	/// When true, the target and the camera are located in the space of this object's own parent,
+	/// so they may sit under other parents. _offset and the widget size count in that space too.
 	/// </summary>
 	[SerializeField] private bool isLocalPosition = true;
 
@@ -77,6 +78,13 @@
 			return;
 		}
 
+		// A target that is this object, or sits below it, moves along with every step taken here,
+		// so the shift would pile up update after update. Such a target cannot be followed.
+		if( _targetObj.transform.IsChildOf( this.transform ) )
+		{
+			return;
+		}
+
 		if( isLocalPosition )
 		{
 			updateFromLocalPosition();
@@ -85,6 +93,43 @@
 		{
 			updateFromPosition();
 		}
+	}
+
+	/// <summary>
+	/// Gives the position of another object in the space that this object's localPosition uses, so
+	/// that the two can be compared and copied whatever their parents are. Returns false when a
+	/// conversion is needed but this object's parent is scaled to zero on some axis.
+	/// </summary>
+	bool tryGetOwnLocalPosition( Transform other, out Vector3 localPos )
+	{
+		Transform ownParent = this.transform.parent;
+
+		// Under a common parent the value is already in the right space. Reading it as it stands
+		// avoids the rounding of a trip through world space.
+		if( other.parent == ownParent )
+		{
+			localPos = other.localPosition;
+			return true;
+		}
+
+		// Without a parent, local space and world space are the same.
+		if( ownParent == null )
+		{
+			localPos = other.position;
+			return true;
+		}
+
+		Vector3 parentScale = ownParent.lossyScale;
+		if( parentScale.x == 0.0f || parentScale.y == 0.0f || parentScale.z == 0.0f )
+		{
+			localPos = Vector3.zero;
+			return false;
+		}
+
+		// Example: own parent at world x 300 with scale 1 and the other object at world x 150
+		// give -150.
+		localPos = ownParent.InverseTransformPoint( other.position );
+		return true;
 	}
 
 	void updateFromPosition()
@@ -210,7 +255,25 @@
 	
 	void updateFromLocalPosition()
 	{
-		Vector3 tmpPos = _targetObj.transform.localPosition;
+		// Both lookups come before anything is written, so an update that cannot resolve them
+		// leaves the position and the flip as they were.
+		Vector3 tmpPos;
+		if( !tryGetOwnLocalPosition( _targetObj.transform, out tmpPos ) )
+		{
+			return;
+		}
+
+		// Without perspective the origin of this object's parent is the dividing line.
+		Vector3 dividingPos = Vector3.zero;
+		bool isSideways = ( _targetPos == TargetPos.Right || _targetPos == TargetPos.Left );
+		if( isSideways && _isAutoFlipOn && _isPerspective )
+		{
+			if( !tryGetOwnLocalPosition( _camPerspective.transform, out dividingPos ) )
+			{
+				return;
+			}
+		}
+
 		bool isArrowRight = false;
 		_spriteBG.flip = UISprite.Flip.Nothing;
 
@@ -219,14 +282,7 @@
 		case TargetPos.Right:
 			if( _isAutoFlipOn )
 			{
-				if( _isPerspective )
-				{
-					isArrowRight = ( tmpPos.x < _camPerspective.transform.localPosition.x );
-				}
-				else
-				{
-					isArrowRight = ( tmpPos.x < 0.0f );
-				}
+				isArrowRight = ( tmpPos.x < dividingPos.x );
 
 				if( isArrowRight )
 				{
@@ -247,14 +303,7 @@
 		case TargetPos.Left:
 			if( _isAutoFlipOn )
 			{
-				if( _isPerspective )
-				{
-					isArrowRight = ( tmpPos.x < _camPerspective.transform.localPosition.x );
-				}
-				else
-				{
-					isArrowRight = ( tmpPos.x < 0.0f );
-				}
+				isArrowRight = ( tmpPos.x < dividingPos.x );
 				
 				if( isArrowRight )
 				{
